When a sketch's local bounding box has no usable size, the sketch meshing tolerances collapse. This happens for a lone point, or for a box that is empty or not yet set. The chord height and maximum edge length are percentages of the box diagonal, so they become zero, or not a number. Sketches of that kind should still mesh with sane, positive tolerances.

In the sketch overload of CreateMesh, the Brep path turns two percentages into absolute lengths. Both ChordHeightPercent and MaxEdgeLengthPercent are multiplied by diagLength and divided by 100, and diagLength is the length of LocalBoundingBox.GetSize(). That works as long as the box has real extent. When every point of the sketch lies at one location, the size vector is zero and diagLength is 0. Both tolerances then reach CreateMeshesOfSketch as exactly 0. An empty or unset box probably reports a size built from infinite or undefined extents, which gives an infinite or NaN diagonal. Those values carry straight through the multiplication. A chord height of zero asks the mesher for an exact fit, and a maximum edge length of zero asks for edges of no length. The mesher most likely either subdivides without end or rejects the input. Neither is a good result for a sketch that only needs its points or short pieces drawn.

My fix is to keep the scaling and make sure the diagonal it uses is always a positive, finite number. A small private static helper takes the raw diagonal. It returns that value unchanged when it is finite and greater than zero, and returns a fallback diagonal of 1.0 otherwise. With a unit diagonal, the percentages simply act as model units. That is a predictable and documented meaning, not a silent zero. The diagLength assignment goes through this helper, and the comment above it now explains the fallback.

I considered two other options. One is to skip the Brep branch entirely when the box is degenerate. That would throw away the point mesh (mesh_ssPointGCM) that CreateMeshesOfSketch fills, and a lone-point sketch needs exactly that mesh to be visible and pickable. The other is to clamp each tolerance separately after multiplying. That would duplicate the check in two argument expressions and still allow a NaN through if a percentage were odd. Guarding the single input shared by both tolerances is smaller and covers both.

Healthy sketches see no change. Take a diagonal of 200 and ChordHeightPercent 0.5: the chord height is still 200 * 0.5 / 100 = 1.0, and the existing comment's example stays true. For a single-point sketch, the current code passes a chord height of 0 and a maximum edge length of 0. With the fix it passes ChordHeightPercent / 100 and MaxEdgeLengthPercent / 100. A NaN or infinite diagonal is also replaced by 1.0 rather than passed on.

The SketchPolygon and Knot paths never read diagLength, so they are unaffected. The method still assigns a collection to the handle in every case, and the public surface, including the constructor the sketch object uses, stays the same. A test should pin down that the helper returns its input for positive finite values. It should also check that the helper returns 1.0 for 0, a negative value, NaN and positive infinity.

@@ -26,6 +26,25 @@
     }
 
     /// <summary>
+    /// Diagonal used when the local bounding box gives no usable length.
+    /// </summary>
+    private const Double FallbackDiagonalLength = 1.0;
+
+    /// <summary>
+    /// Returns the bounding-box diagonal when it is a positive, finite length, and the fallback
+    /// diagonal otherwise, so the chord-height and edge-length tolerances never become zero,
+    /// negative or not a number.
+    /// </summary>
+    private static Double GetToleranceDiagonal(Double diagLength)
+    {
+      if (Double.IsNaN(diagLength) || Double.IsInfinity(diagLength) || diagLength <= 0.0)
+      {
+        return FallbackDiagonalLength;
+      }
+      return diagLength;
+    }
+
+    /// <summary>
     /// Create a mesh for rendering and screen-space picking.
     /// </summary>
     /// 
@@ -60,8 +79,10 @@
       AbsScreenSpacePointGCM mesh_ssPointGCM = null;
 
       // The diagonal of the local bounding box scales the percentage tolerances below, so they
-      // follow the model's size.
-      Double diagLength = this.SketchObject.LocalBoundingBox.GetSize().Length();
+      // follow the model's size. A degenerate box (a single point, or an empty or unset box)
+      // would make both tolerances zero or not a number, so such a box falls back to a unit
+      // diagonal and the percentages then act as model units.
+      Double diagLength = GetToleranceDiagonal(this.SketchObject.LocalBoundingBox.GetSize().Length());
 
       // The Brep path fills only the screen-space curve and point pieces; the shaded piece stays
       // null.
